The session tests notice only the events they wait for. A sign-in that announces itself twice, announces the user as ready before announcing the sign-in, or raises a signed-in event after a wrong password or a cancel still passes. Nothing checks that a start following a sign-out comes up signed out. The sign-in, failure, cancel and restore tests should state how often the events that matter to them come, which must not come, and that a sign-in is announced first. A start after sign-out needs its own test. Every present check must stay at least as strict.

The tests that watch session events all do it the same way: a local per event, a bool for all but SignedOut, whose token is kept in a string, a lambda that sets it, a subscription before a try and the matching removal in a finally. A flag like that answers one question, whether the event has happened at least once by now. It does not say how often, or in which order relative to another event, and an event without a flag is not seen at all.

The first test shows the limit well. It waits until ready is true and then asserts that signedIn is true. Suppose the manager raises SignedInUserReady and then SignedIn, both before the next poll. Both flags are true and the test passes, although any screen that fills itself on the ready event has run before the sign-in was announced. Suppose instead that SignedIn comes twice. The flag is set to true twice, and again nothing fails.

The wrong-password and cancel tests have the opposite gap. Each subscribes only to the event it expects: SignInErrorOccurred in one, SignInCancelled in the other. Both look at IsSignedIn afterwards, but that is a snapshot. If a dropped reply raises SignedIn and the state is then put back, IsSignedIn is false when it is read and the test passes, while every subscriber in the program has been told that someone signed in. For those paths the event that must not come matters as much as the one that must.

More bools would close some of this, but each would bring its own lambda, subscription and removal, and order would still be lost. What the tests need is a list. I want one small nested class, SessionRecorder, that subscribes to the four static events and to the manager's error event, and appends an entry for each as it arrives. A test can then ask how many times something came, what came first, or whether it came at all.

The entries are values of a private enum, Raised, and not strings. This matters most for the absence checks: a misspelt string in an assertion that something is not in the list would pass for ever, while a misspelt enum member does not compile. A failed assertion on the first entry also prints a readable name.

The recorder is disposable, and each test holds it in a using block in place of the try and finally. The guarantee that the header comment describes is kept, since a failed assertion still leaves no handler on the static events, but the five subscriptions and their five removals now stand in one place. The header comment speaks of handlers added before a try and removed in finally, so it has to change with this.

One detail needs care. SignInErrorOccurred belongs to the manager instance, not to a static class, and the restore test clears the singleton field while it is watching. If the recorder went through Users again on disposal, it would take its handler off the new manager and leave it on the old one. So it keeps the manager it subscribed to in a field. The consequence is that after such a restart it no longer hears errors from the new manager, which is fine because neither restart test asserts anything about errors.

I also guard the list with a lock and hand out a copy from All. I do not know for certain that every event arrives on the thread that runs the test, and the polling lambdas read the list while a sign-in is in progress. The copy means a check never enumerates a list that is being appended to. The cost is negligible at this size.

With the recorder, a normal sign-in gives a list starting with SignedIn and containing UserReady. The first test waits for UserReady, then requires SignedIn exactly once and as the first entry. For the reversed order the list is UserReady, SignedIn, so the first entry is wrong and the test fails where the flags pass. For a doubled announcement Times gives 2 against an expected 1. After the sign-out, the token comparison stays as it is, and SignedOut must have come exactly once in the whole test, so a stray sign-out during the sign-in fails too.

For the wrong password, the recorder should hold one Failed and no SignedIn. I place these two checks directly after the wait, ahead of the address request made without a valid session, so that nothing this request might raise can blur what the failed sign-in itself did. The existing check on IsSignedIn stays as it is, because state and events are separate promises.

The cancel test gains the most. After the first cancel there must be exactly one Cancelled, still checked before any wait. After the one-second pause there must be no SignedIn and no Failed: a reply that has been dropped should not come back as an error either. Then a second attempt is cancelled and bob signs in. At that point I expect two Cancelled and one SignedIn. A reply for alice that slipped through before bob's would make the second number 2, whereas today only the final user name is compared. I wait for SignedIn before counting, because I do not want to assume that the event is out the moment IsSignedIn turns true.

The restore test covers only a start with a saved token. Its counterpart, a start after a sign-out, is missing, and it is the case where a mistake would put a user back into an account they have left. The new test signs bob in, waits until his token is in the preferences file, signs him out and waits until the file no longer holds that token. Waiting for the token to arrive first matters, because otherwise the second wait could pass before anything had been written. Then it builds a new manager and expects no SignedIn, IsSignedIn false and no current user.

Both restart tests need the private singleton field cleared through reflection, so that step becomes a helper, ForgetManager, with the explanation attached to it. The helper only clears the field; each test still reads InstanceCreator itself, which keeps the point of the restore test visible: SignedIn has to be out by the time that property returns, with no wait in between. There, too, the flag becomes a count of exactly one. The recorder starts after bob's ordinary sign-in, so that earlier SignedIn is not counted.

The exact counts and the rule that SignedIn comes first are stricter than anything the present assertions establish, so they still have to be checked against the manager on a first run. If one fails I would look at the manager before relaxing the test, since a repeated or early announcement is probably a real fault for its subscribers. I deliberately leave UserReady without an exact count, because the ready event may well depend on work that finishes later, and I have no ground for saying how often it should come.

@@ -3,11 +3,12 @@
  * EbaySettings tracks the user's location per site. The class shares the back end's one signed-in
  * state with other test classes. Dispose therefore waits for any sign-in still running, signs out,
  * clears errors and puts the site back to US after every test. SavedPrefs reads the preferences
- * file into a new EbaySettingsPrefs, so a test can see what was written to disk. Handlers are
- * added before a try and removed in finally, so a failed test leaves no subscriber on the static
- * events.
+ * file into a new EbaySettingsPrefs, so a test can see what was written to disk. SessionRecorder
+ * notes the session events in the order they come. A test that watches events holds one in a using
+ * block, so a failed test leaves no subscriber on the static events.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using eBay.Common.eBay;
@@ -49,23 +50,64 @@
             return prefs;
         }
 
+        /// <summary>The session events a SessionRecorder can note.</summary>
+        private enum Raised { SignedIn, UserReady, SignedOut, Cancelled, Failed }
+
+        /// <summary>Notes each session event, in order, from its creation until it is disposed.</summary>
+        private sealed class SessionRecorder : IDisposable
+        {
+            // Held because a test may replace the singleton before the handlers are removed.
+            private readonly SignedInUserManager _users = Users;
+            private readonly List<Raised> _raised = new List<Raised>();
+
+            public SessionRecorder()
+            {
+                EbayEvents.SignedIn += OnSignedIn;
+                EbayEvents.SignedInUserReady += OnUserReady;
+                EbayEvents.SignedOut += OnSignedOut;
+                EbayEvents.SignInCancelled += OnCancelled;
+                _users.SignInErrorOccurred += OnFailed;
+            }
+
+            public string SignedOutToken { get; private set; }
+
+            // A copy, so a test can look through it while events still arrive.
+            public Raised[] All { get { lock (_raised) { return _raised.ToArray(); } } }
+
+            public int Times(Raised kind)
+            {
+                return Array.FindAll(All, r => r == kind).Length;
+            }
+
+            public void Dispose()
+            {
+                EbayEvents.SignedIn -= OnSignedIn;
+                EbayEvents.SignedInUserReady -= OnUserReady;
+                EbayEvents.SignedOut -= OnSignedOut;
+                EbayEvents.SignInCancelled -= OnCancelled;
+                _users.SignInErrorOccurred -= OnFailed;
+            }
+
+            private void OnSignedIn(object s, EventArgs e) { Note(Raised.SignedIn); }
+            private void OnUserReady(object s, EventArgs e) { Note(Raised.UserReady); }
+            private void OnSignedOut(object s, SignOutEventArgs e) { SignedOutToken = e.Token; Note(Raised.SignedOut); }
+            private void OnCancelled(object s, EventArgs e) { Note(Raised.Cancelled); }
+            private void OnFailed(object s, EventArgs e) { Note(Raised.Failed); }
+            private void Note(Raised kind) { lock (_raised) { _raised.Add(kind); } }
+        }
+
         [Fact]
         public async Task SignInFillsTheUserAndSignOutClearsIt()
         {
-            bool signedIn = false, ready = false;
-            string signedOutToken = null;
-            EventHandler<EventArgs> onSignedIn = (s, e) => signedIn = true, onReady = (s, e) => ready = true;
-            EventHandler<SignOutEventArgs> onSignedOut = (s, e) => signedOutToken = e.Token;
-            EbayEvents.SignedIn += onSignedIn;
-            EbayEvents.SignedInUserReady += onReady;
-            EbayEvents.SignedOut += onSignedOut;
-            try
+            using (var events = new SessionRecorder())
             {
                 // Typed as Alice but read back as alice, so the stored user name is the one the
                 // sign-in returns, not the typed form.
                 TestHost.SignIn("Alice", "alice-pass");
-                TestHost.Until(() => ready);
-                Assert.True(signedIn);
+                TestHost.Until(() => events.Times(Raised.UserReady) > 0);
+                // The sign-in is announced once, and before the user is announced as ready.
+                Assert.Equal(1, events.Times(Raised.SignedIn));
+                Assert.Equal(Raised.SignedIn, events.All[0]);
                 Assert.Equal("alice", Users.CurrentEbayUser.Username);
                 Assert.Equal("u-1001", EbaySettings.Instance.UserTradingUid);
                 var location = EbaySettings.Instance.UserLocation;
@@ -80,58 +122,47 @@
                 Users.SignOut();
                 Assert.False(Users.IsSignedIn);
                 // The SignedOut event carries the token of the session that just ended.
-                Assert.Equal(token, signedOutToken);
+                Assert.Equal(token, events.SignedOutToken);
+                Assert.Equal(1, events.Times(Raised.SignedOut));
                 Assert.Null(Users.CurrentEbayUser);
                 // On sign-out the saved token becomes an empty string, not null.
                 TestHost.Until(() => SavedPrefs().Result.UserAuthTokenIAF == "");
             }
-            finally
-            {
-                EbayEvents.SignedIn -= onSignedIn;
-                EbayEvents.SignedInUserReady -= onReady;
-                EbayEvents.SignedOut -= onSignedOut;
-            }
         }
 
         [Fact]
         public void WrongPasswordRaisesTheSignInError()
         {
-            bool failed = false;
-            EventHandler<EventArgs> onError = (s, e) => failed = true;
-            Users.SignInErrorOccurred += onError;
-            try
+            using (var events = new SessionRecorder())
             {
                 // Calls the manager directly instead of TestHost.SignIn, whose wait for a
                 // signed-in user could never pass.
                 Users.SignIn("alice", "wrong");
-                TestHost.Until(() => failed);
+                TestHost.Until(() => events.Times(Raised.Failed) > 0);
+                Assert.Equal(1, events.Times(Raised.Failed));
+                Assert.DoesNotContain(Raised.SignedIn, events.All);
                 Assert.False(Users.IsSignedIn);
                 Assert.Equal("The user ID or password you entered is incorrect.", Users.SignInError);
                 // An API call made without a valid session is reported as an expired sign-in.
                 Assert.StartsWith("Your sign-in has expired.", EbayErrorHelper.GetUserFriendlyApiErrorMessage(TestHost.Send<GetAddressesResponse>(new GetAddressesRequest())));
             }
-            finally
-            {
-                Users.SignInErrorOccurred -= onError;
-            }
         }
 
         [Fact]
         public void CancelledSignInDropsTheReply()
         {
-            bool cancelled = false;
-            EventHandler<EventArgs> onCancel = (s, e) => cancelled = true;
-            EbayEvents.SignInCancelled += onCancel;
-            try
+            using (var events = new SessionRecorder())
             {
                 Users.SignIn("alice", "alice-pass");
                 // Cancelling raises SignInCancelled and ends IsSigningIn before the call returns.
                 Users.CancelSignIn();
-                Assert.True(cancelled);
+                Assert.Equal(1, events.Times(Raised.Cancelled));
                 Assert.False(Users.IsSigningIn);
                 // The pause gives the dropped reply time to arrive; it must still not sign alice
                 // in.
                 System.Threading.Thread.Sleep(1000);
+                Assert.DoesNotContain(Raised.SignedIn, events.All);
+                Assert.DoesNotContain(Raised.Failed, events.All);
                 Assert.False(Users.IsSignedIn);
 
                 Users.SignIn("alice", "alice-pass");
@@ -141,37 +172,54 @@
                 Users.SignIn("bob", "bob-pass");
                 TestHost.Until(() => Users.IsSignedIn);
                 Assert.Equal("bob", Users.CurrentUserName);
+                // Only bob's sign-in is announced; both of alice's end as cancelled.
+                TestHost.Until(() => events.Times(Raised.SignedIn) > 0);
+                Assert.Equal(1, events.Times(Raised.SignedIn));
+                Assert.Equal(2, events.Times(Raised.Cancelled));
                 TestHost.SignIn("alice", "alice-pass");
             }
-            finally
-            {
-                EbayEvents.SignInCancelled -= onCancel;
-            }
+        }
+
+        // Clearing the private singleton field makes InstanceCreator build a new manager, as at a
+        // fresh start.
+        private static void ForgetManager()
+        {
+            var field = typeof(SignedInUserManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            field.SetValue(null, null);
         }
 
         [Fact]
         public void AStartWithASavedTokenRestoresTheSession()
         {
             TestHost.SignIn("bob", "bob-pass");
-            bool signedIn = false;
-            EventHandler<EventArgs> onSignedIn = (s, e) => signedIn = true;
-            EbayEvents.SignedIn += onSignedIn;
-            // Clearing the private singleton field makes InstanceCreator build a new manager, as
-            // at a fresh start with bob's token saved.
-            var field = typeof(SignedInUserManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-            try
-            {
-                field.SetValue(null, null);
+            using (var events = new SessionRecorder())
+            {
+                ForgetManager();
                 var restored = SignedInUserManager.InstanceCreator;
                 // No wait precedes this check, so SignedIn must already have fired by the time
                 // InstanceCreator returns.
-                Assert.True(signedIn);
+                Assert.Equal(1, events.Times(Raised.SignedIn));
                 Assert.Equal("bob", restored.CurrentEbayUser.Username);
                 Assert.True(restored.IsSignedIn);
             }
-            finally
-            {
-                EbayEvents.SignedIn -= onSignedIn;
+        }
+
+        [Fact]
+        public void AStartAfterASignOutRestoresNothing()
+        {
+            TestHost.SignIn("bob", "bob-pass");
+            string token = EbaySettings.Instance.UserAuthTokenIaf;
+            // The token must reach the file first, or the wait after the sign-out proves nothing.
+            TestHost.Until(() => SavedPrefs().Result.UserAuthTokenIAF == token);
+            Users.SignOut();
+            TestHost.Until(() => SavedPrefs().Result.UserAuthTokenIAF != token);
+            using (var events = new SessionRecorder())
+            {
+                ForgetManager();
+                var fresh = SignedInUserManager.InstanceCreator;
+                Assert.DoesNotContain(Raised.SignedIn, events.All);
+                Assert.False(fresh.IsSignedIn);
+                Assert.Null(fresh.CurrentEbayUser);
             }
         }
 
